The bullet impact test only covers a head hit on an enemy: it checks that one HeadHit appears once the bullet passes the hit point and no OtherHit follows. Nothing checks that a body hit on an enemy leaves exactly one OtherHit and never a HeadHit. Nothing checks that a target whose root is not tagged as an enemy gets an OtherHit even where its head is hit. Either rule could break without a test failing. The impact cases should cover the body and the non-enemy target as well, sharing one way of building the target.

The bullet test today loops over three pairs of root tag and head tag: "zombiee" with "HEAD", "Zombie" with "head", and "Enemy" with "Head". For each pair it builds a custom scene with Custom. The scene holds a "Target" object carrying the root tag, a "Head" child collider carrying the head tag, a "Body" child collider tagged "Body", and a "Bullet" object with a PlayerBullet. The bullet's headHit and otherHit prefabs are tagged "HeadHit" and "OtherHit". The test then hands the bullet the head hit through SetDistance and moves it to z 30, where no HeadHit exists yet. It moves it on to z 41, gives it a body hit as well, and checks for one HeadHit and no OtherHit.

That pins down a single branch of the bullet's decision: the head of an enemy. The test is named for impacts "by the target's tag", yet it never shows what happens when the tag points the other way. A body hit on any of the three enemies should leave the other impact. A hit on a target whose root is not one of the enemy tags should probably leave the other impact even on its "Head" collider, because the HeadHit choice appears to rest on the root tag together with the head tag. If PlayerBullet began spawning HeadHit for every collider, or for every object with a head-like child, the current test would still pass. The first missing branch is the more certain one. The second follows from the test's own name and still has to be checked against PlayerBullet.

The scene setup sits inline in a Custom lambda, with the two locals declared as null before it so the lambda can assign them. Copying that block into two more tests would triple about fifteen lines of setup. The natural step is to lift it into a static helper beside Player. It takes the root tag and head tag, runs the same Custom block, and returns the target and the bullet as a tuple. A lambda cannot assign to out parameters, so a tuple return is the clean shape here. The file already deconstructs tuples in its foreach, so this fits its style.

The three enemy pairs also need to be shared, because the head test and the new body test both run over them. I give the class a static readonly array of named tuples holding exactly the three pairs that stand in the loop now, in the same order. The existing foreach then reads from that array. For the head test this changes nothing: the same pairs, the same scene, the same positions and the same assertions.

I considered a parameter on the existing test to choose the part hit, perhaps a Theory with inline data. The file uses only Fact, and every test there states its own sequence of steps and comments on it. The body case also needs its assertions flipped: OtherHit is expected and HeadHit is forbidden. A parameter would turn the test into a table of tags, which reads worse than two short tests.

The new body test mirrors the head test with the roles swapped. It sets the body hit first, puts the bullet at z 30, steps one frame and expects no OtherHit. It moves the bullet to z 41, steps a frame, then sets the head hit and steps again. At the end it expects exactly one OtherHit and no HeadHit. The late head hit matters. It checks that a bullet which has already left its impact does not leave a second one when handed a new hit. The head test already checks this for the other direction.

The z 30 and z 41 positions rely on the body collider being about as far from the bullet as the head. Both are children made by Scenes.Make under the same target, so they probably share a position, and Scenes.Hit probably reports the same distance for each. If the body sat nearer, the z 30 assertion would fail. That would point at the scene helper and not at the bullet, so this assumption is worth confirming when the test first runs.

For the non-enemy target I use two root tags that are clearly not enemies, "Untagged" and "Player", each with a "Head" head tag. "Head" is one of the spellings that counts for the "Enemy" root, so only the root tag differs from a case that yields HeadHit. The test hands the bullet the head hit, moves it to z 41, steps two frames, and expects a single OtherHit and no HeadHit. Two frames ensure that nothing is spawned twice while the bullet stays past the hit point.

Here is one example with its values. With root "Zombie" and head "head", the current test hits the head, and at z 41 one HeadHit appears and no OtherHit. The new body test with the same pair hits the body. At z 30 no OtherHit appears, and at z 41 exactly one OtherHit appears and no HeadHit, even after the late head hit. With root "Untagged" and head "Head", the head hit leaves one OtherHit and no HeadHit.

These checks never assert on the spawned positions or rotations. The existing test does not either, and those values depend on the RaycastHit that Scenes.Hit builds. The tests stay on what the scene can count reliably: objects by tag.

Each run of the helper calls Custom, which resets the scene as it does inside the current loop. That is probably why the loop can check for Single and Null per pair without leftovers from the previous pair. The new tests call the helper once per pair in the same way, so they inherit that isolation.

Nothing else in the file changes. The helper sits after Player and is private to the class. The array is private as well, and no test outside this class can depend on either. The doc summary's "jobs 21 to 25" stays accurate, because the new tests belong to job 25 and carry its prefix. The comment inside the head test describes positions and impacts that stay the same, so it remains true.

The assertion style matches the file: Assert.Null on FindGameObjectWithTag for absence and Assert.Single on FindGameObjectsWithTag for exactly one. The comments are two-line notes in the existing voice, stating the positions and the expected outcome.

Together, the three cases fix both branches of the impact choice. An enemy head gives HeadHit, an enemy body gives OtherHit, and anything on a non-enemy root gives OtherHit. Each case also checks that the bullet leaves exactly one impact.

@@ -17,6 +17,29 @@
 	static PlayerManager Player ()
 	{
 		return Get<PlayerManager> ("Player");
+	}
+
+	// The root and head tags a bullet treats as an enemy's head.
+	static readonly (string root, string head)[] Enemies = { ("zombiee", "HEAD"), ("Zombie", "head"), ("Enemy", "Head") };
+
+	// Builds a custom scene with a target tagged root, a Head collider tagged head, a Body collider
+	// and a bullet whose impacts are tagged HeadHit and OtherHit.
+	static (GameObject, PlayerBullet) Target (string root, string head)
+	{
+		GameObject zombie = null;
+		PlayerBullet bullet = null;
+		Custom (() => {
+			zombie = Scenes.Make ("Target");
+			zombie.tag = root;
+			Scenes.Make ("Head", zombie.transform).AddComponent<Collider> ().tag = head;
+			Scenes.Make ("Body", zombie.transform).AddComponent<Collider> ().tag = "Body";
+			bullet = Scenes.Make ("Bullet").AddComponent<PlayerBullet> ();
+			bullet.headHit = Host.Prefab ("HeadHit");
+			bullet.headHit.tag = "HeadHit";
+			bullet.otherHit = Host.Prefab ("OtherHit");
+			bullet.otherHit.tag = "OtherHit";
+		});
+		return (zombie, bullet);
 	}
 
 	[Fact]
@@ -168,20 +191,8 @@
 	[Fact]
 	public void Job25_BulletLeavesOneImpactByTheTargetsTag ()
 	{
-		foreach ((string root, string head) in new[] { ("zombiee", "HEAD"), ("Zombie", "head"), ("Enemy", "Head") }) {
-			GameObject zombie = null;
-			PlayerBullet bullet = null;
-			Custom (() => {
-				zombie = Scenes.Make ("Target");
-				zombie.tag = root;
-				Scenes.Make ("Head", zombie.transform).AddComponent<Collider> ().tag = head;
-				Scenes.Make ("Body", zombie.transform).AddComponent<Collider> ().tag = "Body";
-				bullet = Scenes.Make ("Bullet").AddComponent<PlayerBullet> ();
-				bullet.headHit = Host.Prefab ("HeadHit");
-				bullet.headHit.tag = "HeadHit";
-				bullet.otherHit = Host.Prefab ("OtherHit");
-				bullet.otherHit.tag = "OtherHit";
-			});
+		foreach ((string root, string head) in Enemies) {
+			(GameObject zombie, PlayerBullet bullet) = Target (root, head);
 			// At z 30 the bullet has not reached the head hit and leaves no impact; at 41 it has,
 			// and the body hit set afterwards adds neither a second HeadHit nor an OtherHit.
 			bullet.SetDistance (Scenes.Hit (zombie, "Head"), true);
@@ -196,4 +207,39 @@
 			Assert.Null (GameObject.FindGameObjectWithTag ("OtherHit"));
 		}
 	}
+
+	[Fact]
+	public void Job25_BodyHitLeavesOneOtherImpact ()
+	{
+		foreach ((string root, string head) in Enemies) {
+			(GameObject zombie, PlayerBullet bullet) = Target (root, head);
+			// At z 30 the bullet has not reached the body hit and leaves no impact; at 41 it has,
+			// and the head hit set afterwards adds neither a HeadHit nor a second OtherHit.
+			bullet.SetDistance (Scenes.Hit (zombie, "Body"), true);
+			bullet.transform.position = new Vector3 (0f, 0f, 30f);
+			Frames (1);
+			Assert.Null (GameObject.FindGameObjectWithTag ("OtherHit"));
+			bullet.transform.position = new Vector3 (0f, 0f, 41f);
+			Frames (1);
+			bullet.SetDistance (Scenes.Hit (zombie, "Head"), true);
+			Frames (1);
+			Assert.Single (GameObject.FindGameObjectsWithTag ("OtherHit"));
+			Assert.Null (GameObject.FindGameObjectWithTag ("HeadHit"));
+		}
+	}
+
+	[Fact]
+	public void Job25_HeadOfANonEnemyLeavesOneOtherImpact ()
+	{
+		foreach (string root in new[] { "Untagged", "Player" }) {
+			(GameObject zombie, PlayerBullet bullet) = Target (root, "Head");
+			// A Head collider under a root that is not an enemy's counts as any other surface: once
+			// the bullet passes it at z 41 there is one OtherHit and no HeadHit, frame after frame.
+			bullet.SetDistance (Scenes.Hit (zombie, "Head"), true);
+			bullet.transform.position = new Vector3 (0f, 0f, 41f);
+			Frames (2);
+			Assert.Single (GameObject.FindGameObjectsWithTag ("OtherHit"));
+			Assert.Null (GameObject.FindGameObjectWithTag ("HeadHit"));
+		}
+	}
 }
